The dungeon HUD's pop-out menu does not keep track of whether it is really open, closing or closed. Each hero movement or newly opened frame replays the closing animation, even on a menu that is already shut, and restarts one that is half done. The grid's particles keep playing after it closes, and a player whose role menu becomes disallowed cannot close an open menu with its own button. The menu should close once per opening, fall quiet when shut, and always be closable from its button. Opening rules, animation timing and chat visibility stay as they are.

The pop-out menu is driven by one boolean, m_ShowMenu, and one method, UpdateMenuShow, which replays a whole transition whenever it is called. The boolean says what is wanted, not what the grid is doing. Nothing distinguishes a menu that has just been asked to close from one that has been shut for a minute, and the three problems I want to fix come largely from that.

The first is repetition. HideMenu is bound to hero movement and to other frames opening, and it sets m_ShowMenu to false and calls UpdateMenuShow unconditionally. The closing branch only asks whether the grid is active in the hierarchy. A closed grid is folded by setting its scale to zero, not by deactivating it, so it normally passes that test. Every movement therefore starts a position tween and a rotation tween on a menu nobody can see, and then runs OnScailEnd to fold it again.

Take a closed menu and one movement event. Today m_ShowMenu goes from false to false, two 0.2 s tweens begin, and the invisible grid travels from the button towards MenuPos before being put back. With a tracked state the value is Closed, HideMenu makes sure the chat box is shown and returns, and no tween starts. If a movement event arrives 0.1 s into a close, today's code begins another 0.2 s tween, so closing takes about 0.3 s in total, and frequent events stretch it further. With the state at Closing, the running tween simply completes in its 0.2 s.

The second problem is the particles. OnLoad stops the grid's particle system, and UpdateMenuShow plays it on opening, but neither the closing branch nor OnScailEnd stops it again. After the first opening the effect is left running on a grid of zero scale. The natural place to stop it is the fold itself, so the effect still accompanies the closing slide and ends when the grid disappears.

The third is the button. OnScaleMenu asks EnableRoleMenu before doing anything and returns when the answer is no. That makes sense for opening, but it also blocks closing. With the menu open and EnableRoleMenu returning false, a click today leaves m_ShowMenu at true and the grid stays where it is, with the chat box hidden behind it. I want the check to apply only to opening: a click on an open menu goes straight to HideMenu, and any other click still needs permission. EnableRoleMenu is then no longer consulted on a closing click, so if it has some side effect such as a tip, which I have not confirmed, that click will not trigger it.

I considered a smaller fix, an early return in HideMenu when m_ShowMenu is already false. It fails at the start. The field begins as false, yet nothing has folded the grid at that point; OnLoad only captures MenuPos and stops the particles. The first HideMenu is what folds it, so skipping that call could leave the grid lying at its authored spot. Folding directly in OnLoad would avoid this too, but it would change what appears before the first event, which I have no reason to do.

So I replace the boolean with a private four-value state: Initial, Open, Closing and Closed. Initial means neither opening nor hiding has happened yet, and HideMenu treats it like an open menu, so the first close runs its tween and fold as it does now. A click in Initial opens the menu, again as now. Since m_ShowMenu is private, replacing it affects only this class. What I know other code takes from this frame is sliderTip, which has nothing to do with the menu.

UpdateMenuShow then has no purpose as a method that branches on a flag. Opening becomes OpenMenu, with the same particle start, Reposition, snap to MenuPos at full scale and 0.2 s tweens to the origin and to -45 degrees. Closing belongs in HideMenu, because both the button and the events come through it. The chat box is still activated on every HideMenu call, before any early return, so an event that arrives while the menu is shut keeps that effect.

Clicking while the grid is closing must still reopen it, as the toggle does today. OpenMenu sets the state to Open and starts new tweens on the same objects. Begin probably clears the old finish callback when it reuses a tween, but I would rather not depend on that. OnScailEnd is found by name and has to keep its name and parameter, so it becomes a thin entry point that ignores a finish arriving while the state is Open and otherwise calls FoldMenu. A late callback then cannot fold a menu the player has just reopened.

The inactive case needs more care than before. When the grid is inactive in the hierarchy, the present code folds at once, and I keep that for Initial, Open and Closing alike. However, an opening tween interrupted by deactivation can probably resume when the objects come back, turning the button to -45 degrees beside a folded menu. Today the next movement event happens to repair that. Once a Closed menu is left alone, nothing would. FoldMenu therefore disables the position tween on the grid and the rotation tween on the button before placing them. Either component may not exist yet if the menu has never moved, so the small helper accepts null.

Disabling those tweens should not interfere with later openings. A finished tween presumably ends up disabled as well, and Begin already has to bring it back for the present menu to work more than once. The fold also happens from inside the position tween's own finish callback, where disabling it only anticipates what the tween is about to do. I would still check this against the tween library in the project, since it is the one assumption the whole thing rests on.

FixedUpdate also reads the old flag: when buttons have changed, it repositions the grid only if the menu is shown. That becomes a test for Open, which matches the current meaning, because m_ShowMenu is already false during the closing slide. A closing or closed grid needs no layout pass, as OpenMenu calls Reposition itself. The comments there and in OnLoad that refer to UpdateMenuShow have to follow.

A test should pin down the transitions rather than the pixels. From a fresh frame, the first hide must end with the grid at zero scale. From Closed, another hide must start no tween and must leave the chat box active. Two hides 0.1 s apart must finish 0.2 s after the first. After a close, the particles must be stopped, and after a reopen they must play again.

Two more cases deserve coverage. With the menu open and EnableRoleMenu returning false, one click must close it and a second click must not open it. And if the frame is deactivated during the opening slide, hidden, and then reactivated, the grid must remain at zero scale and the button at zero rotation.

@@ -37,12 +37,17 @@
     public UILocalize loc_layerNum;
     public UIEventListener btn_Role;
     //聊天框
-    private bool m_ShowMenu = false;
     /// <summary>
     /// Hidden while the menu grid is open and shown again when it closes, so the two never overlap.
     /// </summary>
     public chatInforScript chatScript;
     //菜单
+    /// <summary>
+    /// Initial holds until the menu is first opened or hidden. The grid is not folded yet at that
+    /// point, so the first HideMenu still has to close it.
+    /// </summary>
+    private enum PopMenuState { Initial, Open, Closing, Closed }
+    private PopMenuState m_MenuState = PopMenuState.Initial;
     private Vector3 MenuPos;
     public UIGridInverse gridMenu;
     #endregion
@@ -148,7 +153,7 @@
         MenuPos = gridMenu.transform.localPosition;
 
         // MenuPos, captured just above, is the collapsed spot the grid starts from and returns to.
-        // Its particles stay stopped until UpdateMenuShow opens it.
+        // Its particles stay stopped until OpenMenu plays them, and FoldMenu stops them again.
         NGUITools.StopParticleSystem(gridMenu.gameObject);
         // Without m_bShowFastPad the task panel and its toggle keep the active state they were
         // authored with.
@@ -313,13 +318,19 @@
         CommonUIManager.Instance.Recheck = 10;
 
     }
+    /// <summary>
+    /// An open menu can always be closed; only opening needs the hero to allow the role menu.
+    /// </summary>
     void OnScaleMenu(GameObject go)
     {
-        // When the hero disallows the role menu, the click leaves m_ShowMenu unchanged.
+        if (m_MenuState == PopMenuState.Open)
+        {
+            HideMenu();
+            return;
+        }
         if (!Hero.MyHero.EnableRoleMenu())
             return;
-        m_ShowMenu = !m_ShowMenu;
-        UpdateMenuShow();
+        OpenMenu();
     }
     void OnScaleTask(GameObject go)
     {
@@ -345,56 +356,80 @@
     }
 
     /// <summary>
-    /// Bound to hero movement and to other frames opening; it goes through UpdateMenuShow so the
-    /// closing tween still plays.
+    /// Bound to hero movement and to other frames opening, and used by the menu button. The closing
+    /// tween starts once per opening: a closed menu is left alone and a closing one runs out. A grid
+    /// that is inactive in the hierarchy cannot tween, so it is folded at once.
     /// </summary>
     void HideMenu()
     {
-        m_ShowMenu = false;
-        UpdateMenuShow();
-    }
-    /// <summary>
-    /// Opening snaps the grid to MenuPos at full scale, then tweens it to the origin over 0.2 s
-    /// while the button turns -45 degrees. Closing tweens back only if the grid is active in the
-    /// hierarchy; otherwise it collapses at once.
-    /// </summary>
-    void UpdateMenuShow()
-    {
-
-        chatScript.gameObject.SetActive(!m_ShowMenu);
-
-        if (m_ShowMenu)
-        {
-
-            NGUITools.PlayParticleSystem(gridMenu.gameObject);
-            gridMenu.Reposition();
-            gridMenu.transform.localPosition = MenuPos;
-            gridMenu.transform.localScale = Vector3.one;
-            TweenPosition.Begin(gridMenu.gameObject, 0.2f, Vector3.zero);
-            TweenRotation.Begin(btn_scailMenu.gameObject, 0.2f, Quaternion.Euler(0, 0, -45));
-        }
-        else if (gridMenu.gameObject.activeInHierarchy)
-        {
-            TweenPosition tp = TweenPosition.Begin(gridMenu.gameObject, 0.2f, MenuPos);
-            TweenRotation.Begin(btn_scailMenu.gameObject, 0.2f, Quaternion.Euler(0, 0, 0));
-            // The finish callback is looked up by name, so renaming OnScailEnd would leave the
-            // grid open and visible.
-            tp.eventReceiver = gameObject;
-            tp.callWhenFinished = "OnScailEnd";
-        }
-        else
-            OnScailEnd(null);
+        chatScript.gameObject.SetActive(true);
+
+        if (m_MenuState == PopMenuState.Closed)
+            return;
+        if (!gridMenu.gameObject.activeInHierarchy)
+        {
+            FoldMenu();
+            return;
+        }
+        if (m_MenuState == PopMenuState.Closing)
+            return;
+
+        m_MenuState = PopMenuState.Closing;
+        TweenPosition tp = TweenPosition.Begin(gridMenu.gameObject, 0.2f, MenuPos);
+        TweenRotation.Begin(btn_scailMenu.gameObject, 0.2f, Quaternion.Euler(0, 0, 0));
+        // The finish callback is looked up by name, so renaming OnScailEnd would leave the
+        // grid open and visible.
+        tp.eventReceiver = gameObject;
+        tp.callWhenFinished = "OnScailEnd";
+    }
+
+    /// <summary>
+    /// Snaps the grid to MenuPos at full scale, then tweens it to the origin over 0.2 s while the
+    /// button turns -45 degrees.
+    /// </summary>
+    void OpenMenu()
+    {
+        m_MenuState = PopMenuState.Open;
+        chatScript.gameObject.SetActive(false);
+
+        NGUITools.PlayParticleSystem(gridMenu.gameObject);
+        gridMenu.Reposition();
+        gridMenu.transform.localPosition = MenuPos;
+        gridMenu.transform.localScale = Vector3.one;
+        TweenPosition.Begin(gridMenu.gameObject, 0.2f, Vector3.zero);
+        TweenRotation.Begin(btn_scailMenu.gameObject, 0.2f, Quaternion.Euler(0, 0, -45));
+    }
+
+    /// <summary>
+    /// Finish callback of the closing tween; ignored if the menu was opened again meanwhile.
+    /// </summary>
+    void OnScailEnd(UITweener t)
+    {
+        if (m_MenuState != PopMenuState.Open)
+            FoldMenu();
     }
 
     /// <summary>
     /// Collapses the grid onto the menu button in world space and scales it to zero, so it
-    /// disappears until the next open resets scale to one.
-    /// </summary>
-    void OnScailEnd(UITweener t)
-    {
+    /// disappears until the next open resets scale to one. Tweens are stopped first, so one cut
+    /// short by deactivation cannot resume later and turn the button of a closed menu.
+    /// </summary>
+    void FoldMenu()
+    {
+        m_MenuState = PopMenuState.Closed;
+        StopMenuTween(gridMenu.GetComponent<TweenPosition>());
+        StopMenuTween(btn_scailMenu.GetComponent<TweenRotation>());
+        NGUITools.StopParticleSystem(gridMenu.gameObject);
         gridMenu.transform.position = btn_scailMenu.transform.position;
         gridMenu.transform.localScale = Vector3.zero;
         btn_scailMenu.transform.localRotation = Quaternion.Euler(0, 0, 0);
+    }
+
+    void StopMenuTween(UITweener tween)
+    {
+        // The component is missing until the first tween has begun.
+        if (null != tween)
+            tween.enabled = false;
     }
     #endregion
     #region 数据发生改变的通知
@@ -515,7 +550,7 @@
     }
 
     /// <summary>
-    /// A closed grid is not repositioned, since UpdateMenuShow repositions it on opening. The auto
+    /// A closed grid is not repositioned, since OpenMenu repositions it on opening. The auto
     /// button is shown only when auto fight is allowed, IsShowAutoFight is set and the room has no
     /// members; SetActive is called only when the state differs.
     /// </summary>
@@ -525,7 +560,7 @@
         {
             repositionBtn = false;
 
-            if (m_ShowMenu)
+            if (m_MenuState == PopMenuState.Open)
                 gridMenu.Reposition();
         }
         if (CopyManager.MyCopyManager.m_bIsCanAutoFight)
